The merchant chest preview only knows two prices: the chest's full cost, or free when it is opened as an offer. We want to run reduced-price offers too, so whoever opens the preview should be able to supply the price of an offer, in the same kind of resources the chest normally costs. The button, the payment, the missing-resources purchase and the tracking must all follow that price. An offer without a price stays free, and must really cost nothing: today the full chest cost is still subtracted and recorded after a free click. Existing calls must keep compiling, and chests outside offers must behave as now.

The preview treats an offer as a yes-or-no matter. Open takes _isInOffer, and that flag decides two things: the opening event is tracked with a cost of 0, and the button is set up through InitializeAsFree instead of Initialize with the chest cost. There is no way to say that an offer costs something less than usual, so a discounted chest has to be shown either at full cost or as a giveaway.

The deeper cause is that the flag never leaves Open. OnHandledClickButton, OnClickBuyHardWindow and ShowRewards each ask chestRewardGenerator.GetChestCost() again, and the generator is not told about the offer by anything in these methods. Passing a reduced price to the button alone would therefore be wrong: the player would see one number, and the window would subtract and record another.

The same gap already affects free offers. Both button setups report to OnHandledClickButton, and the free one presumably reports true. That leads straight to TrySubstract(chestCost) with the full cost, and ShowRewards then passes the full cost to RemoveResources. A button that says free and a later charge contradict each other, so I treat free as one of the offer prices and settle it in the same place.

I let Open accept an optional fourth argument holding the offer price, as an array of the same GFFResourcesCollection type the chest cost already uses. Leaving it out, or giving an empty array, means a free offer. The default keeps every three-argument call compiling with the same meaning on the button. If the chest is not in an offer the price is ignored, because _isInOffer remains the switch that says whether an offer applies at all.

A percentage discount is the other shape that suggests itself, but it needs a rounding rule, and a chest cost can have several entries, each of which would round separately. It would also mean building new resource objects here. An explicit price avoids both and lets whoever configures the offer decide the exact figures. Putting the price into the generator would also work, but that reaches beyond this window, and the generator describes the chest rather than the terms on which it is being shown.

Inside the window I keep the offer state in two private fields and read the cost through one small method. For a chest outside an offer, that method still calls GetChestCost() at the moment it is needed, so the cost is not frozen when the window opens and the ordinary path works from the same value as before. For an offer it returns the stored price. The fields can stay set when the window closes, since every Open overwrites them before anything reads them, just as it does with chestRewardGenerator.

Take a chest that costs 500 of one resource and is opened as an offer. At present the event records 0, the button is free, and a true result calls TrySubstract and RemoveResources with 500. With an offer price of 300, the event records 300, the button is initialized with 300, and both the subtraction and the purchase record use 300. With no price given, the event still records 0 under the chest's usual resource type, the button is still free, and neither of the two calls is made.

The shortfall path matters as well. If a player holds 200 and the offer asks 300, GetResourcesDiff now receives the 300, so the hard-coin window should cover 100 rather than the 300 that the full cost would imply. OnClickBuyHardWindow then subtracts the offer price too. For a chest of the HARDCOINS kind, a false result still leads to the gem shop outside the tutorial. That choice depends on the kind of chest and not on the resource in the price, which is why an offer price has to use the chest's usual resources; I say so in a comment beside Open.

For a free offer I skip TrySubstract and RemoveResources instead of handing them an empty array. Both would probably accept one, but skipping makes no assumption about how they treat it. A missing price is turned into an empty array when it is stored, so the cost method never returns null for an offer. The purchase callback still fires in every case, and chests of other kinds are still recorded as opened, because neither depends on what was paid.

Tests should pin down three openings of the same chest: outside an offer, as an offer without a price, and as an offer with one. For each, the tracked opening cost, the subtracted amount and the recorded purchase should agree: 500, nothing and 300 in the example above. A further case should pass a price while _isInOffer is false and expect the full cost, and another should buy a priced offer through the hard-coin window. The code that opens the preview for discounted offers still has to start supplying a price; until it does, its offers remain free.

@@ -5,7 +5,8 @@
  * to OnHandledClickButton, which either takes payment and calls ShowRewards, or sends the player
  * to the gem shop or to a buy-with-hard-coins window. ShowRewards fires the callback, records the
  * purchase, closes every window and opens the rewards window. Close destroys the loaded chest and
- * the cloned guarantee rows.
+ * the cloned guarantee rows. A chest in an offer is free unless Open is given an offer price, which
+ * then replaces the chest's own cost for the button, the payment and the tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,25 +21,33 @@
 		public string infoKey;
 	}
 
-	public void Open(MerchantRewardGenerator _chestRewardGenerator, bool _isInOffer, System.Action _chestBoughtCallback)
+	private bool isInOffer;
+
+	// The price of the current offer. It is empty when the offer is free, and it is not used for
+	// chests outside an offer.
+	private GFFResourcesCollection[] offerCost;
+
+	// _offerCost is only used when _isInOffer is true. It should use the same resources as the
+	// chest's own cost, because OnHandledClickButton picks the shop from the kind of chest. Leaving
+	// it out makes the offer free.
+	public void Open(MerchantRewardGenerator _chestRewardGenerator, bool _isInOffer, System.Action _chestBoughtCallback, GFFResourcesCollection[] _offerCost = null)
 	{
 		base.Open();
-		// Both fields are set before SetChestInfo and ShowChest because both of those read
+		// The fields are set before SetChestInfo and ShowChest because both of those read
 		// chestRewardGenerator.
 		onChestBoughtCallback = _chestBoughtCallback;
 		chestRewardGenerator = _chestRewardGenerator;
+		isInOffer = _isInOffer;
+		offerCost = _offerCost ?? new GFFResourcesCollection[0];
 		SetChestInfo();
 		ShowChest();
-		GFFResourcesCollection[] chestCost = chestRewardGenerator.GetChestCost();
-		// Only the first cost entry is tracked, and chests shown as an offer are tracked at a cost
-		// of 0.
-		int trackedCost = chestCost[0].quantity;
-		if (_isInOffer)
-		{
-			trackedCost = 0;
-		}
+		bool isFree = IsFreeOffer();
+		// Only the first cost entry is tracked. A free offer is tracked at a cost of 0, under the
+		// resource the chest normally costs.
+		GFFResourcesCollection[] chestCost = isFree ? chestRewardGenerator.GetChestCost() : GetCostToPay();
+		int trackedCost = isFree ? 0 : chestCost[0].quantity;
 		EventTracker.Instance.OpenMerchantPreviewWindow(chestCost[0].type.ToString(), trackedCost, chestRewardGenerator.GetChestNameKey());
-		if (!_isInOffer)
+		if (!isFree)
 		{
 			// Both button setups send their result to OnHandledClickButton, so a free click
 			// arrives there like any other result.
@@ -70,14 +79,33 @@
 		ObjectRenderer.Instance.Close();
 	}
 
+	private bool IsFreeOffer()
+	{
+		return isInOffer && offerCost.Length == 0;
+	}
+
+	// What the player is charged for the chest: the offer price in an offer, otherwise the chest's
+	// own cost.
+	private GFFResourcesCollection[] GetCostToPay()
+	{
+		if (isInOffer)
+		{
+			return offerCost;
+		}
+		return chestRewardGenerator.GetChestCost();
+	}
+
 	public void OnHandledClickButton(bool _payed)
 	{
-		GFFResourcesCollection[] chestCost = chestRewardGenerator.GetChestCost();
+		GFFResourcesCollection[] chestCost = GetCostToPay();
 		// A false result for a HARDCOINS chest opens the gem shop, except during the tutorial. For
 		// any other kind, it opens the hard-coin window with the missing resource amounts.
 		if (_payed)
 		{
-			GFFResourcesManager.Instance.TrySubstract(chestCost);
+			if (!IsFreeOffer())
+			{
+				GFFResourcesManager.Instance.TrySubstract(chestCost);
+			}
 			ShowRewards();
 		}
 		else if (chestRewardGenerator.kindOfChest == MerchantRewardGenerator.KindOfChest.HARDCOINS)
@@ -98,7 +126,7 @@
 	{
 		if (_payed)
 		{
-			GFFResourcesCollection[] chestCost = chestRewardGenerator.GetChestCost();
+			GFFResourcesCollection[] chestCost = GetCostToPay();
 			GFFResourcesManager.Instance.TrySubstract(chestCost);
 			// The tracking tag is built from the lowercased kind and quality, as
 			// "Merchant_Chest_<kind>_<quality>".
@@ -141,7 +169,11 @@
 	public void ShowRewards()
 	{
 		onChestBoughtCallback?.Invoke();
-		EventTracker.Instance.RemoveResources(chestRewardGenerator.GetChestCost(), EventTracker.ResourcesEventsTypes.Merchant, $"Merchant_Chest_{chestRewardGenerator.kindOfChest.ToString().ToLower()}_{chestRewardGenerator.chestQuality.ToString().ToLower()}");
+		// A free offer takes no resources, so there is nothing to record as removed.
+		if (!IsFreeOffer())
+		{
+			EventTracker.Instance.RemoveResources(GetCostToPay(), EventTracker.ResourcesEventsTypes.Merchant, $"Merchant_Chest_{chestRewardGenerator.kindOfChest.ToString().ToLower()}_{chestRewardGenerator.chestQuality.ToString().ToLower()}");
+		}
 		if (chestRewardGenerator.kindOfChest != MerchantRewardGenerator.KindOfChest.HARDCOINS)
 		{
 			// Opened chests are recorded with server time, except for chests of the HARDCOINS
